The Treeangle figure's triangle spawning is tuned by two numbers fixed inside the switch logic: at most three triangles (plus the saved LevelTri bonus) may exist at once, and each slot frees up three seconds after its spawn. Level designers cannot change either number per scene without editing code. The interface also has no way to ask how many triangles are still available, for example to show a counter next to the icon. We want both numbers adjustable from the inspector, with today's values as defaults, and a way to read the current limit and the remaining count.

Right now the Treeangle branch of Tap decides whether to spawn with the test counTri < levelTri + 3. When it spawns, it increments counTri and schedules MinusCount with Invoke ("MinusCount", 3f). The "3" in the limit and the "3f" in the delay are the only tuning for this mechanic. Both are literals, so every scene that uses this component shares the same rule. The doc comment on counTri ("spawned in the last 3 seconds"), the comment above the condition and the comment in MinusCount all repeat those literals. The counter itself is private, so nothing outside the class can tell how close the player is to the limit.

I want two public fields next to counTri, baseTriangles = 3 and triangleCooldown = 3f, so they show up in the inspector like smoothTime already does. There should also be two read-only properties: MaxTriangles, which is levelTri + baseTriangles, and TrianglesLeft, which is MaxTriangles - counTri clamped at zero. Tap then checks TrianglesLeft > 0 instead of repeating the arithmetic. That keeps the rule in one place and gives a UI script the same number the game logic uses.

Another option would be to read the base limit from SPlayerPrefs, the way LevelTri is read in Start. But that ties a design choice to saved player data, and LevelTri already covers the progression side. An inspector field belongs to the scene, and the saved key stays untouched. I also keep levelTri as an additive bonus on top of the base, so saved upgrades mean exactly what they mean today.

The default behaviour must not move. With levelTri = 0 and baseTriangles = 3, TrianglesLeft is 3 - counTri. So TrianglesLeft > 0 holds exactly when counTri < 3, which is the old condition. With counTri = 2 the old test gives 2 < 3 and the new one gives 1 > 0, and both spawn. With counTri = 3 the old test gives 3 < 3, false, and the new one gives 0 > 0, also false. The else branch still sets move to Vector3.zero and nothing spawns. The Mathf.Max clamp never changes the comparison, because max(0, x) > 0 exactly when x > 0. It only keeps the displayed count from going negative if someone lowers baseTriangles at runtime while triangles are still pending.

Now a tuned case. With baseTriangles = 1 and a saved LevelTri of 2, MaxTriangles is 3, so a fourth spawn inside the window is refused, just as with the defaults. With triangleCooldown = 1.5f, each MinusCount fires after 1.5 seconds, not 3, so rapid switching gets slots back twice as fast. I pass Mathf.Max (0f, triangleCooldown) to Invoke. A negative value typed into the inspector then just means "free the slot right away" instead of depending on how Invoke handles negative delays. Mathf is already used in the file for Clamp and LerpAngle.

levelTri is only read in Start. Before Start runs, MaxTriangles reports just baseTriangles. That is acceptable because Tap cannot spawn from a Treeangle before Start has activated the figures. I also have to correct the three comments that hard-code the 3 and the 3 seconds: the counTri summary, the comment above the Tap condition and the one in MinusCount. The Russian inline comment on the Invoke line should name the field as well. The pl1 summary that says levelTri raises the limit stays true. Existing scenes probably pick up the initializer values for the new serialized fields, so they keep 3 and 3f. No public name changes, and the calls to Tap, TouchRight and the rest behave as before.

A test should pin the default: with levelTri = 0, three switches back from a Treeangle spawn three triangles and the fourth spawns none, with TrianglesLeft going 3, 2, 1, 0. A second case should set baseTriangles = 1 and check that the second switch in the window leaves move at zero while TrianglesLeft stays 0 and never goes negative. A third case should set triangleCooldown and check that MaxTriangles equals levelTri plus baseTriangles.

The spawn position, the raycast direction search and the Triangle prefab name all stay exactly as they are. This change only makes the limit and its timing adjustable and observable.

@@ -36,10 +36,31 @@
 	public float smoothTime;
 
 	/// <summary>
-	/// Number of triangles spawned in the last 3 seconds; each spawn adds one and a delayed
-	/// MinusCount removes it.
+	/// Number of triangles spawned in the last triangleCooldown seconds; each spawn adds one and a
+	/// delayed MinusCount removes it.
 	/// </summary>
 	private int counTri;
+	/// <summary>
+	/// Triangles the Treeangle may have pending at once before the saved LevelTri bonus is added;
+	/// 3 keeps the old limit.
+	/// </summary>
+	public int baseTriangles = 3;
+	/// <summary>
+	/// Seconds after a spawn before its slot under the limit is freed again; 3 keeps the old delay.
+	/// </summary>
+	public float triangleCooldown = 3f;
+	/// <summary>
+	/// Current triangle limit: levelTri (read in Start) plus baseTriangles.
+	/// </summary>
+	public int MaxTriangles {
+		get { return levelTri + baseTriangles; }
+	}
+	/// <summary>
+	/// How many more triangles a switch back from Treeangle may spawn right now; never below 0.
+	/// </summary>
+	public int TrianglesLeft {
+		get { return Mathf.Max (0, MaxTriangles - counTri); }
+	}
 	private int zonaY = 12;	// координатаY ограничения камеры
 	private RaycastHit2D up;
 	private int layerMask = 4096;	// слой, на котором платформы для RayCast
@@ -208,9 +229,9 @@
 		System.GC.Collect ();	// ускоряем удаление объектов
 		// tapButton false means Player2 is active, so this branch switches back to Player1.
 		if (!tapButton) {		// если tapButton не нажата, то
-			// With levelTri = 0, a fourth Treeangle tap before any MinusCount fires spawns nothing
-			// and uses move = zero.
-			if (Player2.name == "Treeangle" && counTri < levelTri + 3) {	//если игрок Treeangle (плюсик) и не превышен лимит созданий плюсов, то
+			// With levelTri = 0 and the default baseTriangles of 3, a fourth Treeangle tap before
+			// any MinusCount fires spawns nothing and uses move = zero.
+			if (Player2.name == "Treeangle" && TrianglesLeft > 0) {	//если игрок Treeangle (плюсик) и не превышен лимит созданий плюсов, то
 				direct = Vector3.up;
 				// Tries up, then right, then left for a free 1.5-unit gap on the platform layer;
 				// if all three are blocked, the left offset is still used.
@@ -233,7 +254,7 @@
 				// spot, 2 units further along z.
 				Instantiate (Resources.Load ("Triangle"), Players.transform.position + new Vector3 (0, 0, 2), Player2.transform.rotation);
 				counTri++;
-				Invoke ("MinusCount", 3f); // через 3 сек вызывается метод MinusCount
+				Invoke ("MinusCount", Mathf.Max (0f, triangleCooldown)); // через triangleCooldown сек вызывается метод MinusCount
 			} else {
 				move = Vector3.zero;
 			}
@@ -268,7 +289,7 @@
 	}
 
 	private void MinusCount(){
-		// Invoked 3 seconds after each spawn, freeing one slot under the limit.
+		// Invoked triangleCooldown seconds after each spawn, freeing one slot under the limit.
 		counTri--;
 	}
 
